A battle's random numbers can only be drawn forward. Nothing says how many have been drawn, and nothing can return the sequence to an earlier place. Two runs of the same seed are therefore hard to compare, a replay cannot take up the sequence at a known point, and a trial calculation that draws numbers changes the outcome of the real battle.

Let callers read how far the sequence has advanced, move it to any place from the start onward (refusing a negative one), and run trial work that leaves it where it was. Ordinary draws must give the same values as today.

Today the constructor builds one RandomGen from `_randSeed`, and `rand()` hands out its next value with `return m_RandomGen.Rand();`. That is the whole of what a caller can do with the sequence, apart from reading the seed back through `randSeed`. The comment on `rand()` states the consequence: everyone draws from the one generator, so the order of calls decides who gets which value. One additional draw anywhere shifts every later result.

That design is right for a battle that has to be repeatable, but it leaves the state half described. A seed says where the sequence begins, not where it stands. If two runs of one seed end differently, the first useful question is whether they had drawn equally many numbers at a given moment, and the present class cannot answer it. The same gap stops a replay from starting midway, and it means a forecast using the same calculations as the battle consumes numbers the battle was about to use.

The missing fact is a count. With a given seed, the number of values already drawn fixes the place completely, provided RandomGen depends on nothing but its seed. I believe that is so, since the seed is kept and exposed for a reason, but RandomGen should be checked for shared static state before this is relied on. I considered a running checksum of drawn values as well, and it adds nothing: for one seed it would be a function of the count alone.

So I keep `m_RandPosition` beside the generator and raise it in `rand()` after each successful draw. The generator field is private, so the count belongs in the method that wraps it. If `Rand()` were to throw, the count would stay as it was, because the increment comes after the call. The value returned is the one the generator gave, so an ordinary caller sees the same numbers in the same order.

Moving to a place is then simple. Forward, `SeekRand` draws until the count matches. Backward, the only operations I have on the generator are building it from a seed and asking for the next value, so the honest route is to build it again from `m_randSeed` and draw up to the requested place. Copying the generator's internal state would be faster, but I know of no way to do that from here and would not want this class to depend on such details. The cost grows with the number of draws, which is probably acceptable for replay and forecast work, though not something to do for every object on every frame.

Take a seed whose first six values are a, b, c, d, e and f. After five calls to `rand()`, the present code can only give f next, and nobody can ask how many were drawn. With the new code `randPosition` reads 5. `SeekRand(2)` finds 2 below 5, builds the generator again, draws a and b, and leaves the position at 2, so the next `rand()` gives c. Calling `SeekRand(5)` from there draws c, d and e, and the next value is f, just as if nothing had happened.

The edges follow from the same comparison. Asking for the current place does nothing, because neither the restart nor the loop applies. Asking for 0 restarts the sequence if anything was drawn. A negative place has no meaning, and without a check it would quietly behave as 0, so I throw an ArgumentOutOfRangeException before touching anything.

Trial work builds on this. `TryRand` remembers the position, runs the given action, and seeks back in a finally block, so the sequence is restored even when the action throws, and the exception still reaches the caller. If the action draws nothing, the final seek costs nothing. In the example, starting at 2 and drawing twice inside the action yields c and d, and the next real draw yields c again; today the same two draws would leave the battle with e. Only the random sequence is restored. Any change the action makes to entities stays, and the comment says so, because the name alone might suggest more.

I leave IServices alone. Adding members there would oblige every implementer to follow, and there may be others, for instance in tests. BattleController holds the concrete `Services`, so it can reach the new members directly; code that only has the interface would need a later decision. The two-argument constructor keeps its signature, so ArenaMgr, which passes null contexts and a seed of 0 to get at the report service, still compiles and simply starts at position 0. The comment on `m_randSeed` has to change too, since the field now also serves to build the generator again.

A test should draw a handful of values from one instance, seek to each earlier place, and compare what follows with the first run. It should also seek a fresh instance of the same seed forward and expect the same continuation, check that a negative place throws and leaves `randPosition` unchanged, and run trial work that draws and then throws, confirming that the next value is the one due before it. Comparing plain `rand()` calls with a RandomGen built directly from the same seed pins down that ordinary draws are untouched.

@@ -3,8 +3,10 @@
  * the battle report, Unity view, time and input services for one set of contexts. The logging,
  * JSON and zip services are static and shared by every instance. Initialize registers this object
  * in the meta context, then initializes the logger and the view. TearDown tears down only the
- * view.
+ * view. Draws from the random generator are counted, and the sequence can be moved to any place
+ * by building the generator from the seed again and drawing up to that place.
  */
+using System;
 using Entitas;
 using SLGBattle.Input;
 
@@ -19,9 +21,13 @@
         BattleUtils _m_BattleUtils = new BattleUtils();
         SkillUtils _m_killUtils = new SkillUtils();
         private RandomGen m_RandomGen;
+        /// <summary>
+        /// Number of values drawn from m_RandomGen since it was built from the seed.
+        /// </summary>
+        private long m_RandPosition;
         private Contexts m_Contexts;
         /// <summary>
-        /// Kept so randSeed returns the seed the generator was built from.
+        /// Kept so randSeed can return it and the generator can be built from it again.
         /// </summary>
         private long m_randSeed;
 
@@ -34,7 +40,7 @@
         {
             m_Contexts = _contexts;
             m_randSeed = _randSeed;
-            m_RandomGen = new RandomGen(_randSeed);
+            RestartRand();
             m_BattleReportService = new ClientBattleReportService();
             m_GameViewService = new View.UnityGameView(m_Contexts);
             m_TimeService= new UnityTimeService();
@@ -61,6 +67,15 @@
             get { return this.m_randSeed; }
         }
 
+        /// <summary>
+        /// How many values of the sequence have been drawn. Together with randSeed it fixes
+        /// which value the next rand() gives.
+        /// </summary>
+        public long randPosition
+        {
+            get { return this.m_RandPosition; }
+        }
+
         public IInputService inputService => this.m_InputService;
 
         public void Initialize()
@@ -81,7 +96,49 @@
         /// </summary>
         public long rand()
         {
-            return m_RandomGen.Rand();
+            long _value = m_RandomGen.Rand();
+            m_RandPosition++;
+            return _value;
+        }
+
+        /// <summary>
+        /// Moves the sequence so that exactly _position values count as drawn. The next rand()
+        /// gives the value that follows them.
+        /// </summary>
+        public void SeekRand(long _position)
+        {
+            if (_position < 0)
+                throw new ArgumentOutOfRangeException(nameof(_position));
+
+            // The generator only runs forward, so an earlier place is reached from the seed.
+            if (_position < m_RandPosition)
+                RestartRand();
+
+            while (m_RandPosition < _position)
+                rand();
+        }
+
+        /// <summary>
+        /// Runs _work and then puts the random sequence back where it was, even if _work throws.
+        /// Only the sequence is put back; anything else _work changes stays changed.
+        /// </summary>
+        public void TryRand(Action _work)
+        {
+            long _start = m_RandPosition;
+            try
+            {
+                _work();
+            }
+            finally
+            {
+                SeekRand(_start);
+            }
+        }
+
+        private void RestartRand()
+        {
+            m_RandomGen = new RandomGen(m_randSeed);
+            m_RandPosition = 0;
         }
 
         public void TearDown()
